The text expression evaluator gives wrong numbers for ordinary arithmetic. 2*3+4 comes out as 14, 10-2-3 as 11 and -5 as 5. It should follow the usual precedence, work left to right among equals, accept a sign before any operand, and support sqrt(...), which is rejected today.

The point must always be the decimal separator, whatever the machine's culture, and intermediate results should keep full precision. Text lacking an operand or an operator, such as *5 or 2(3), should fail with a FormatException instead of returning a number. Empty text and other unknown characters should fail as they do now.

Evaluate puts everything on one stack of strings: numbers, operators and the text of each parenthesized result. Only after the whole text is read does it start to compute. Each pass pops a right operand, an operator and a left operand from the top and pushes the result back. The top is the end of the expression, so the arithmetic runs from right to left and no operator is stronger than another. That one loop explains most of the wrong answers.

Take 2*3+4. The stack holds 2, *, 3, +, 4. The first pass pops 4, + and 3 and pushes 7, and the second computes 2*7, which gives 14. For 10-2-3 the first pass computes 2-3, and 10 minus -1 then gives 11. In the same way 8/4/2 becomes 8 divided by 2, so 4 instead of 1. These are plain inputs, and nothing warns the caller that the number is wrong.

Signs fail for a related reason. The loop runs only while at least three entries remain. For -5 the stack holds a minus and 5, so the loop never starts, and the final Pop returns 5 with the minus lost. For 3*-2 there are four entries, and the loop takes the minus as the operator and tries to convert the asterisk to a number, which throws a FormatException. So a leading minus is dropped silently, and an inner one stops the evaluation.

The same looseness lets malformed text through. *5 leaves two entries and returns 5. 2(3) leaves 2 and 3 and returns 3. With (1)(2)(3) the loop pops 3, takes 2 as the operator, matches none of the branches and pushes val, which is still 0. I want such text refused, because a number that comes from ignoring part of the input is worse than an exception.

I consider keeping the single string stack and scanning it once for products and once for sums. That would settle precedence, but signs would still need special treatment, and every intermediate value would keep travelling through text. Reversing the stack would settle only the left-to-right order. Two stacks, one for numbers and one for operators, handle precedence, order and signs with one rule, and they fit the existing character loop, so the scanning and the recursive call for parentheses can stay.

The rule is short. Before a binary operator goes on its stack, every waiting operator that binds at least as tightly is applied. The "at least" makes equal operators run left to right, while a weaker one stays and waits. For 2*3+4, the plus finds the asterisk waiting, applies it to get 6, and the closing pass adds 4 for 10. For 10-2-3, the second minus finds the first one waiting, computes 8, and then 3 is taken away to give 5.

To tell a sign from a subtraction, the loop has to know whether an operand is due. A flag that is true at the start and after each binary operator is enough. When it is true, plus and minus are prefix operators, stored under separate names so they cannot be confused with the binary ones, and they bind more tightly than products. Then 3*-2 gives -6, and 2--3*4 gives 2 minus -12, which is 14. A leading plus still changes nothing, so +5 remains 5.

That flag also provides the malformed-text check. A number or a parenthesized value that arrives when no operand is due means an operator is missing. An asterisk or a slash that arrives when one is due means an operand is missing, and so does text that ends after an operator. I use FormatException for all of these because 5+ already throws that type today, when the plus reaches Convert.ToDouble. A handler for that case keeps working, and *5 and 2(3) now join it.

The sqrt branch shows an intention that cannot work. It compares s with the whole word, but s is a one-character Substring, so the test is never true and the letter s ends in the "Invalid character." exception. I look ahead for the word together with its opening parenthesis and treat it as one more prefix operator. Moving i forward by three leaves it on the t, so the loop's own increment lands on the parenthesis and the existing code evaluates the argument. Then -sqrt(9)*2 gives -6. Without the parenthesis the word is still rejected as an invalid character, and a negative argument gives NaN, as Math.Sqrt does.

Culture is a quieter fault. Convert.ToDouble on a string uses the current culture, while the scanner accepts only the point. On an Italian machine, where the point groups thousands, 1.5 is read as 15, so 1.5*2 gives 30. Reading numbers with the invariant culture makes it 3 everywhere. This needs System.Globalization among the imports. Parenthesized results no longer become text at all, so no second conversion has to agree with the first.

Keeping values as doubles has one small visible effect. Today each intermediate result passes through ToString, which on older runtimes rounds to about fifteen digits. A sum such as 0.1+0.2 can therefore come back as 0.3 now and as the slightly larger double afterwards. I accept that, since it is what the arithmetic actually gives, but tests should compare such values with a tolerance.

Some behaviour should stay put. Empty text leaves nothing on the stack and Pop throws InvalidOperationException, so the missing-operand check must skip the case where both stacks are empty and let Pop speak. A closing parenthesis without a partner is still ignored. Spaces still raise "Invalid character." Division by zero still gives an infinity, because it remains plain double division.

Two parser callers assign the result of Evaluate directly, so the signature has to stay as it is. Their numbers can change wherever an expression mixes operators or chains subtractions, and that is the purpose here. Whether either of them adds parentheses to work around the old order still has to be checked. If so it should do no harm, because a fully parenthesized expression holds a single operation at each level.

Tests should pin 2*3+4 at 10, 2+3*4 at 14, 10-2-3 at 5, 8/4/2 at 1, (1+2)*4 at 12, -5 at -5, 3*-2 at -6 and sqrt(16)+1 at 5. They should run 1.5*2 under an Italian culture and expect 3. For failures, 5+, *5, 2(3) and (1)(2)(3) should all throw FormatException, and empty text should still throw InvalidOperationException. Together these cover each branch of the precedence rule and both sides of the operand flag.

@@ -5,10 +5,12 @@
  * array helpers share one convention: a null or empty array yields 0, and the one position they
  * report, from findAbsMin, counts from 1. Interpolazione keeps its reference and value lists as
  * state filled by the constructors or the set methods, and its interpolation reads that state
- * later.
+ * later. Evaluator applies the usual precedence, works left to right among equal operators and
+ * always takes the point as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace selbeZa
@@ -460,16 +462,30 @@
         }
 
 
+        /// <summary>
+        /// Valuta un'espressione aritmetica scritta come testo. Ammette + - * / con le precedenze
+        /// usuali, i segni davanti ad un operando, le parentesi e sqrt(...)
+        /// </summary>
         public class Evaluator
         {
 
+            /// <summary>
+            /// Torna il valore dell'espressione. 2*3+4 -> 10, 10-2-3 -> 5, -sqrt(9)*2 -> -6
+            /// </summary>
+            /// <param name="expr">Espressione, con il punto come separatore decimale</param>
+            /// <returns></returns>
             public static double Evaluate(string expr)
             {
 
 
-                // Tokens are kept as strings on one stack: numbers, operators and the text of each
-                // parenthesized result.
-                Stack<string> stack = new Stack<string>();
+                // Operands wait as numbers on one stack and operators on the other, so that an
+                // operator can be held back until a stronger one on its right has been applied.
+                Stack<double> values = new Stack<double>();
+                Stack<string> ops = new Stack<string>();
+
+                // True at the start and after every operator, when a number, a sign, sqrt or an
+                // opening parenthesis has to follow. It tells a sign from a sum or a subtraction.
+                bool operandExpected = true;
 
                 string numberBuffer = "";
 
@@ -484,7 +500,7 @@
                     // and it is pushed before that character is handled.
                     if (!char.IsDigit(c) && c != '.' && numberBuffer != "")
                     {
-                        stack.Push(numberBuffer);
+                        pushOperand(values, parseNumber(numberBuffer), ref operandExpected);
                         numberBuffer = "";
                     }
 
@@ -524,48 +540,51 @@
 
                         }
 
-                        stack.Push(Evaluate(innerExpr).ToString());
+                        pushOperand(values, Evaluate(innerExpr), ref operandExpected);
 
                         continue;
                     }
 
-                    if (s.Equals("+"))
-                    {
-
-                        stack.Push(s);
+                    if (s.Equals("+") || s.Equals("-"))
+                    {
+
+                        if (operandExpected)
+                        {
+                            // A sign waits for the operand on its right, which is still due. Its
+                            // own name keeps it apart from the sum and the subtraction.
+                            ops.Push("sign" + s);
+                        }
+                        else
+                        {
+                            pushBinary(values, ops, s);
+                            operandExpected = true;
+                        }
                         continue;
 
                     }
 
-                    if (s.Equals("-"))
-                    {
-
-                        stack.Push(s);
+                    if (s.Equals("*") || s.Equals("/"))
+                    {
+
+                        // Unlike + and -, these have no meaning without a left operand.
+                        if (operandExpected)
+                            throw new FormatException("Missing operand.");
+
+                        pushBinary(values, ops, s);
+                        operandExpected = true;
                         continue;
 
                     }
 
-                    if (s.Equals("*"))
-                    {
-
-                        stack.Push(s);
+                    // The opening parenthesis is part of the match but is not consumed: i stops on
+                    // the 't', and the next turn reads the argument as any other parenthesis.
+                    if (string.CompareOrdinal(expr, i, "sqrt(", 0, 5) == 0)
+                    {
+
+                        ops.Push("sqrt");
+                        i += 3;
                         continue;
 
-                    }
-
-                    if (s.Equals("/"))
-                    {
-
-                        stack.Push(s);
-                        continue;
-
-                    }
-
-                    if (s.Equals("sqrt"))
-                    {
-
-                        stack.Push(s);
-                        continue;
                     }
 
                     // Only a ')' without a matching '(' arrives here, and it is ignored.
@@ -587,60 +606,124 @@
 
                         // A number that ends the text has no following character to flush it, so
                         // it is pushed here.
-                        if (i == expr.Length - 1) stack.Push(numberBuffer);
+                        if (i == expr.Length - 1)
+                            pushOperand(values, parseNumber(numberBuffer), ref operandExpected);
 
                         continue;
                     }
 
-                    // Any other character, including spaces and letters, is rejected.
+                    // Any other character is rejected, including spaces and every letter that is
+                    // not part of a sqrt followed by its parenthesis.
                     throw new Exception("Invalid character.");
 
                 }
 
 
 
-                double val = 0;
-
-                // Each pass pops the top entry as the right operand, then the operator, then the
-                // left operand, and pushes the result back until fewer than three entries remain.
-                // Example: (1+2)*4 leaves [3, *, 4] on the stack, which reduces to 12.
-                while (stack.Count >= 3)
-                {
-
-                    double val2 = Convert.ToDouble(stack.Pop());
-                    string op = stack.Pop();
-                    double val1 = Convert.ToDouble(stack.Pop());
-
-                    if (op == "+")
-                    {
-                        val = val1 + val2;
-                    }
-                    else if (op == "+")
-                    {
-                        val = val1 + val2;
-                    }
-                    else if (op == "-")
-                    {
-                        val = val1 - val2;
-                    }
-                    else if (op == "*")
-                    {
-                        val = val1 * val2;
-                    }
-                    else if (op == "/")
-                    {
-                        val = val1 / val2;
-                    }
-
-                    stack.Push(val.ToString());
-
-                }
-
+                // Text that stops after an operator, such as 5+, lacks its last operand. With both
+                // stacks empty there was no expression at all, and the final Pop reports that.
+                if (operandExpected && (values.Count > 0 || ops.Count > 0))
+                    throw new FormatException("Missing operand.");
+
+                // What is still waiting binds more tightly towards the top, so it is applied from
+                // there down. Example: 2+3*4 arrives with [2, 3, 4] and [+, *], becomes [2, 12]
+                // and [+], and ends as 14.
+                while (ops.Count > 0)
+                    applyTop(values, ops);
 
                 // An empty expression leaves nothing on the stack, and Pop then throws
                 // InvalidOperationException.
-                return Convert.ToDouble(stack.Pop());
-
+                return values.Pop();
+
+            }
+
+            /// <summary>
+            /// Converte il testo di un numero, con il punto come separatore decimale
+            /// </summary>
+            /// <param name="text">Cifre ed eventuale punto</param>
+            /// <returns></returns>
+            private static double parseNumber(string text)
+            {
+                // The current culture may take the point as a thousands separator, which would turn
+                // 1.5 into 15.
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Aggiunge un operando, se in quel punto dell'espressione è ammesso
+            /// </summary>
+            /// <param name="values">Operandi in attesa</param>
+            /// <param name="val">Operando da aggiungere</param>
+            /// <param name="operandExpected">Vero se è atteso un operando; torna falso</param>
+            private static void pushOperand(Stack<double> values, double val, ref bool operandExpected)
+            {
+                // Two operands in a row, as in 2(3), have no operator to join them.
+                if (!operandExpected)
+                    throw new FormatException("Missing operator.");
+                values.Push(val);
+                operandExpected = false;
+            }
+
+            /// <summary>
+            /// Aggiunge un operatore a due operandi, dopo aver applicato quelli che lo precedono
+            /// </summary>
+            /// <param name="values">Operandi in attesa</param>
+            /// <param name="ops">Operatori in attesa</param>
+            /// <param name="op">Operatore da aggiungere</param>
+            private static void pushBinary(Stack<double> values, Stack<string> ops, string op)
+            {
+                // The >= also applies waiting operators of equal strength, which gives the left to
+                // right order: 10-2-3 computes 10-2 before the second minus is stored.
+                while (ops.Count > 0 && precedence(ops.Peek()) >= precedence(op))
+                    applyTop(values, ops);
+                ops.Push(op);
+            }
+
+            /// <summary>
+            /// Torna la forza di un operatore: il maggiore si applica per primo
+            /// </summary>
+            /// <param name="op">Operatore</param>
+            /// <returns></returns>
+            private static int precedence(string op)
+            {
+                if (op == "+" || op == "-")
+                    return 1;
+                if (op == "*" || op == "/")
+                    return 2;
+                // Signs and sqrt take only the operand right after them.
+                return 3;
+            }
+
+            /// <summary>
+            /// Applica l'ultimo operatore in attesa e ne rimette il risultato tra gli operandi
+            /// </summary>
+            /// <param name="values">Operandi in attesa</param>
+            /// <param name="ops">Operatori in attesa</param>
+            private static void applyTop(Stack<double> values, Stack<string> ops)
+            {
+                string op = ops.Pop();
+                // The right operand was pushed last; for a sign or sqrt it is the only one.
+                double val2 = values.Pop();
+
+                if (op == "sign+")
+                    values.Push(val2);
+                else if (op == "sign-")
+                    values.Push(-val2);
+                else if (op == "sqrt")
+                    values.Push(Math.Sqrt(val2));
+                else
+                {
+                    double val1 = values.Pop();
+
+                    if (op == "+")
+                        values.Push(val1 + val2);
+                    else if (op == "-")
+                        values.Push(val1 - val2);
+                    else if (op == "*")
+                        values.Push(val1 * val2);
+                    else
+                        values.Push(val1 / val2);
+                }
             }
 
         }
